The methods that fill in a generated test group's lifecycle keep repeating one pairing by hand: a generated comment is appended, then the method call it describes. Nothing in the code ties the two together, so a later change can easily drop the comment, reorder the pair or send one half to another method's statements. The longest of these calls also sits on a single line that is hard to read. Please have that pairing expressed in one place and used wherever it occurs. The generated test classes must stay exactly as they are today: same comments, calls, arguments and order.

The builders in this class write generated code by appending CodeDOM statements, and one shape keeps coming back: a CodeCommentStatement built from a GenerationResources text goes in, and right behind it a CodeMethodInvokeExpression on some field reference. It occurs for SetResourcesSource, RegisterGroupStarted, RegisterTestStarted, RegisterTestEnded, RegisterGroupEnded and Clear. Each time both halves are spelled out in full, including the statement collection they go to, which is therefore named twice per pair.

The cost is small per occurrence but real. The intent, "emit this call and say what it is for", is never stated; a reader has to recognise it from two adjacent Add calls. In three places explanatory source comments even sit between the halves: the remark on pointing the parameter provider at the group resources, the one on reporting the start ahead of the steps, and the one on sending the test name plus four outcome flags. The emitted comment and the emitted call end up looking unrelated, and a note about the call lands where someone could slip another statement in between.

I want one private helper, AddCommentedInvocation, that takes the statement collection, the comment text, the object to call on, the method name and the arguments. It adds the comment and then the invocation, to the same collection. Because the collection is passed once, the two halves cannot drift into different methods, and because the order is fixed inside the helper, no caller can get it wrong. It uses no instance state, so it can be static.

The parameter types follow from how the values are used now. The resource texts already go to the CodeCommentStatement constructor as strings. The field references already stand as the first argument of CodeMethodInvokeExpression, so CodeExpression fits, and the trailing values already go to its params array of CodeExpression. Declaring my own last parameter as params CodeExpression[] keeps the call sites natural: RegisterGroupStarted, RegisterGroupEnded and Clear pass nothing extra, SetResourcesSource and RegisterTestStarted pass one value, and RegisterTestEnded passes five.

I considered a narrower helper that knows about TestStateTracker, since four of the six calls go to it. It would make those four slightly shorter, but SetResourcesSource goes to ParameterProvider and Clear goes to GroupTestResources, so the same pair would remain written out twice elsewhere, or I would need a second helper underneath. One helper with the target as an argument covers all six, and naming the field reference at the call site also tells the reader whose method is being called.

Not every generated comment belongs here. The creation of the group resources is announced by a comment too, but what follows it is GroupTestResources.ObjectCreationStatement, which is not a method call. Stretching the helper to accept any statement would mean building the invoke expression at each call site again, which is most of the repetition I am trying to lose. That pair stays as it stands, and so does the creation of the tracker ahead of RegisterGroupStarted.

The step handling next to the teardown notices is also similar from builder to builder, and it is tempting to fold it in. Those pieces differ in the error factory method, the generation context and the TestStepType value, though, so a shared version would need a long parameter list and a delegate for the error. That is a separate question with a weaker payoff, and mixing it in would make it harder to see that the output is untouched.

Take a group with no enabled group teardown steps as a first example. Under the present lines CreateGroupTeardownMethod appends two statements to _groupTeardown: the comment saying that the test group has ended, then a call of RegisterGroupEnded on the tracker field with zero parameters. Under the new lines the helper receives _groupTeardown.Statements, the same text, the same field reference and the same name, and its arguments array is empty. The result is again two statements, comment first, with an invocation that has zero parameters.

The second example is the end of a test, where argument order matters most. Today RegisterTestEnded receives the current test name, then the passed, failed, inconclusive and skipped expressions, all on one very long line. In the new form the same five expressions follow the method name one per line in that same order, so the generated call still has five parameters in positions zero to four. Swapping two of these flags would still compile and would misreport outcomes, which is a good reason to have them legible.

There is one difference in evaluation inside the generator. The decorator expressions and field references are now read before the comment is appended, where at present they are read after it. That only matters if reading one of those properties changes the statement collection or fails halfway. They are probably plain getters that return an expression, in which case the emitted code is identical, but it is worth a quick look at the test decorator implementations.

The remaining pieces need little care. The constructor and the five parameterless or suite-taking builder methods that CreateGroupMethods relies on keep their signatures, so callers are unaffected. Source comments that describe a call move so that they stand above the whole helper call, and their wording stays true. No new import is needed, since CodeStatementCollection and CodeExpression come from System.CodeDom, which the present statements already draw on.

A test should pin the emitted statements rather than the helper itself. For a group with one enabled group setup step, it should check that the comment about making the resources available sits directly before the SetResourcesSource call, and that this call has the group resources field as its only parameter. It should also check that each of the four Register calls directly follows its comment, that RegisterTestEnded carries its five parameters in order, and that Clear follows its own comment in the group teardown. Comparing the generated source of a sample suite before and after would catch anything these checks miss.

@@ -38,12 +38,16 @@
                     _groupSetup.Statements.Add(
                         new CodeCommentStatement(GenerationResources.TestGroupContainer_CreateGroupSetupMethod_Create_the_resources_for_the_group_setup_steps_to_fill));
                     _groupSetup.Statements.Add(GroupTestResources.ObjectCreationStatement);
-                    _groupSetup.Statements.Add(new CodeCommentStatement(GenerationResources.TestGroupContainer_CreateGroupSetupMethod_Make_the_group_resources_available_to_the_parameter_provider));
 
                     // Points the parameter provider at the group-level resources while group setup
                     // steps run. The per-test setup built in the constructor later points it at
                     // the per-test resources.
-                    _groupSetup.Statements.Add(new CodeMethodInvokeExpression(ParameterProvider.FieldReference, "SetResourcesSource", GroupTestResources.FieldReference));
+                    AddCommentedInvocation(
+                        _groupSetup.Statements,
+                        GenerationResources.TestGroupContainer_CreateGroupSetupMethod_Make_the_group_resources_available_to_the_parameter_provider,
+                        ParameterProvider.FieldReference,
+                        "SetResourcesSource",
+                        GroupTestResources.FieldReference);
                 }
 
                 // Runs unconditionally and before any setup step, because every later Register
@@ -82,8 +86,11 @@
             // which the static constructor creates.
             codeStatementCollection.Add(TestStateTracker.ObjectCreationStatement(ImplementingType.Name, Group, ParameterProvider.FieldReference));
 
-            codeStatementCollection.Add(new CodeCommentStatement(GenerationResources.TestGroupContainer_CreateGroupSetupMethod_Inform_the_server_that_the_test_group_has_started_));
-            codeStatementCollection.Add(new CodeMethodInvokeExpression(TestStateTracker.FieldReference, "RegisterGroupStarted"));
+            AddCommentedInvocation(
+                codeStatementCollection,
+                GenerationResources.TestGroupContainer_CreateGroupSetupMethod_Inform_the_server_that_the_test_group_has_started_,
+                TestStateTracker.FieldReference,
+                "RegisterGroupStarted");
         }
 
         /// <summary>
@@ -94,10 +101,14 @@
         {
             Generate.Context(Group.Name, GenerationResources.TestGroupContainer_test_level_setup_steps_for_test_group, suite.GenerationTarget, () =>
             {
-                _groupTestSetup.Statements.Add(new CodeCommentStatement(GenerationResources.TestContainer_PrepareSuite_Inform_the_server_that_the_test_has_started_));
                 // Emitted before any test-level setup step is invoked, so the start is reported
                 // ahead of the steps. The current test's name comes from the target's decorator.
-                _groupTestSetup.Statements.Add(new CodeMethodInvokeExpression(TestStateTracker.FieldReference, "RegisterTestStarted", Target.TestDecorator.CurrentTestNameExpression));
+                AddCommentedInvocation(
+                    _groupTestSetup.Statements,
+                    GenerationResources.TestContainer_PrepareSuite_Inform_the_server_that_the_test_has_started_,
+                    TestStateTracker.FieldReference,
+                    "RegisterTestStarted",
+                    Target.TestDecorator.CurrentTestNameExpression);
 
                 // Test-level setup failures use the same group-initialization error factory as
                 // group setup.
@@ -135,10 +146,18 @@
                     GenerationContext.ForTestMethod(),
                     TestStepType.TestLevelTeardown));
 
-                _groupTestTeardown.Statements.Add(new CodeCommentStatement(GenerationResources.TestContainer_PrepareSuite_Inform_the_server_that_the_test_has_ended_));
                 // Sends the test name plus four outcome flags (passed, failed, inconclusive,
                 // skipped), each taken as an expression from the target's test decorator.
-                _groupTestTeardown.Statements.Add(new CodeMethodInvokeExpression(TestStateTracker.FieldReference, "RegisterTestEnded", Target.TestDecorator.CurrentTestNameExpression, Target.TestDecorator.IsTestPassedExpression, Target.TestDecorator.IsTestFailedExpression, Target.TestDecorator.IsTestInconclusiveExpression, Target.TestDecorator.IsTestSkippedExpression));
+                AddCommentedInvocation(
+                    _groupTestTeardown.Statements,
+                    GenerationResources.TestContainer_PrepareSuite_Inform_the_server_that_the_test_has_ended_,
+                    TestStateTracker.FieldReference,
+                    "RegisterTestEnded",
+                    Target.TestDecorator.CurrentTestNameExpression,
+                    Target.TestDecorator.IsTestPassedExpression,
+                    Target.TestDecorator.IsTestFailedExpression,
+                    Target.TestDecorator.IsTestInconclusiveExpression,
+                    Target.TestDecorator.IsTestSkippedExpression);
             });
         }
 
@@ -163,8 +182,11 @@
                     GenerationContext.ForGroupMethod(),
                     TestStepType.TestGroupTeardown));
 
-                _groupTeardown.Statements.Add(new CodeCommentStatement(GenerationResources.TestGroupContainer_CreateGroupTeardownMethod_Inform_the_server_that_the_test_group_has_ended_));
-                _groupTeardown.Statements.Add(new CodeMethodInvokeExpression(TestStateTracker.FieldReference, "RegisterGroupEnded"));
+                AddCommentedInvocation(
+                    _groupTeardown.Statements,
+                    GenerationResources.TestGroupContainer_CreateGroupTeardownMethod_Inform_the_server_that_the_test_group_has_ended_,
+                    TestStateTracker.FieldReference,
+                    "RegisterGroupEnded");
             });
         }
 
@@ -177,9 +199,32 @@
         {
             Generate.Context(Group.Name, GenerationResources.TestGroupContainer_initialization_steps_for_test_group, Target, () =>
             {
-                _groupTeardown.Statements.Add(new CodeCommentStatement(GenerationResources.TestGroupContainer_CreateResourcesClearStatements_Clear_the_group_resources));
-                _groupTeardown.Statements.Add(new CodeMethodInvokeExpression(GroupTestResources.FieldReference, "Clear"));
-            });
+                AddCommentedInvocation(
+                    _groupTeardown.Statements,
+                    GenerationResources.TestGroupContainer_CreateResourcesClearStatements_Clear_the_group_resources,
+                    GroupTestResources.FieldReference,
+                    "Clear");
+            });
+        }
+
+        /// <summary>
+        /// Appends a generated comment and, directly after it, the method call that the comment
+        /// describes.
+        /// </summary>
+        /// <param name="statements">The statements of the generated method to append to</param>
+        /// <param name="comment">The text of the generated comment</param>
+        /// <param name="targetObject">The object the generated call is made on</param>
+        /// <param name="methodName">The name of the method to call</param>
+        /// <param name="arguments">The arguments of the generated call, in order</param>
+        private static void AddCommentedInvocation(
+            CodeStatementCollection statements,
+            string comment,
+            CodeExpression targetObject,
+            string methodName,
+            params CodeExpression[] arguments)
+        {
+            statements.Add(new CodeCommentStatement(comment));
+            statements.Add(new CodeMethodInvokeExpression(targetObject, methodName, arguments));
         }
     }
 }
